Arc grids can only be aligned when the picked point is at the same height as the arc. If the point is picked in the plan of another level, the arc grid stays where it is, the remaining picked grids are skipped too, and nothing explains why. A pick at any height should align an arc grid exactly as the point directly above or below it in the arc's plane would.

For an arc grid, the code builds a line from arc.Center to newLocation, makes it unbound and intersects it with a full circle of the same radius around the same centre. That circle is laid out on XYZ.BasisX and XYZ.BasisY, so it is horizontal at the centre's height. The line uses the pick as it comes, height included. A pick made in a plan probably carries the height of that view's work plane, while the grid's curve probably keeps the height at which it was created, so the two can easily differ.

When they differ, the line leaves the circle's plane at the centre and never touches the circle. Take centre (0,0,0), radius 10 and pick (0,15,12). The only point of the line at height 0 is the centre itself, which is 10 away from the circle. There is no intersection, so IntersectionPoints.get_Item(0) has nothing to return and throws, and as the comment on the centre case says, an exception here stops all remaining grids. With pick (0,15,0) the same code finds (0,10,0) and (0,-10,0) and takes the first, at distance 5 against 25.

The cure is to drop the pick onto the arc's plane before building the line. I take the offset from the centre, keep its components along arc.XDirection and arc.YDirection, and add them back to the centre. The elevated pick (0,15,12) then becomes (0,15,0) and gives (0,10,0), the same as the flat one. Simply copying the centre's Z would do for a horizontal arc, but using the arc's own axes states the intent better and needs no assumption about which way is up. I could also compute the circle point directly from an angle and do without the intersection, but that rewrites something that works for flat picks, and an angle taken at the centre would quietly come out as zero instead of failing.

The comparison that chooses between two intersections should use the projected point as well. The height adds the same amount to both squared distances, so the choice would not change, but mixing two versions of the pick a few lines apart invites mistakes. The centre case needs a more precise comment: any pick on the arc's axis, such as (0,0,12), now projects onto the centre and the bound line cannot be built. Today that pick gives a vertical line that misses the circle, so it fails either way, and I leave that outcome alone.

Existing use of the command includes an arc aligned with a pick at (-5,5,0). For an arc at height 0 the projection returns that point, up to rounding, so the result stands. A test should run the same arc with (-5,5,12) and expect the same ends as with (-5,5,0); for centre (0,0,0) and radius 10 the moved end is about (-7.07,7.07,0). Another should pick the arc together with a second grid at a raised point and check that both are moved.

@@ -1,7 +1,8 @@
 /*
  * Moves the nearer end of each picked grid to a picked point by replacing the grid with a new one.
  * For a straight grid the moved end goes to the point's projection on the grid's line. For an arc
- * grid it goes to where the ray from the centre through the point meets the circle. The far end
+ * grid it goes to where the ray from the centre through the point meets the circle; the point's
+ * height above or below the arc's plane is ignored. The far end
  * stays put. Each new grid is extended to all levels, gets the old grid's type, and takes the old
  * name once the old grid is deleted. Any exception ends the loop without a message, and control
  * falls to the base HYExcute.
@@ -80,20 +81,26 @@
                     else if (grid.Curve is Arc)
                     {
                         Autodesk.Revit.DB.Arc arc = grid.Curve as Autodesk.Revit.DB.Arc;
-                        // The line from the centre through the pick, made unbound, is intersected
-                        // with the full circle. The intersection nearer the pick is taken.
-                        Line dirctionLine = app.Create.NewLineBound(arc.Center, newLocation);
-                        // If the pick coincides with the centre, the bound line above cannot be
-                        // built. The exception then stops all remaining grids.
+                        // The pick may lie at another height than the arc. A line towards it would
+                        // then leave the arc's plane and miss the circle, so the pick is first
+                        // dropped onto that plane.
+                        XYZ planeLocation = ProjectToArcPlane(arc, newLocation);
+                        // The line from the centre through the projected pick, made unbound, is
+                        // intersected with the full circle. The intersection nearer the projected
+                        // pick is taken.
+                        Line dirctionLine = app.Create.NewLineBound(arc.Center, planeLocation);
+                        // If the pick lies on the arc's axis, it projects onto the centre and the
+                        // bound line above cannot be built. The exception then stops all remaining
+                        // grids.
                         dirctionLine.MakeUnbound();
                         Arc arcCurve = app.Create.NewArc(arc.Center, arc.Radius, 0, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
                         IntersectionResultArray IntersectionPoints = new IntersectionResultArray();
                         dirctionLine.Intersect(arcCurve, out IntersectionPoints);
-                        // Example: centre (0,0), radius 10, pick (0,15). The line is the Y axis
-                        // and meets the circle at (0,10) and (0,-10); (0,10) is 5 away against 25,
-                        // so it is kept.
+                        // Example: centre (0,0,0), radius 10, pick (0,15,12), projected to (0,15,0).
+                        // The line is the Y axis and meets the circle at (0,10,0) and (0,-10,0);
+                        // (0,10,0) is 5 away against 25, so it is kept.
                         XYZ intersectionPoint = IntersectionPoints.get_Item(0).XYZPoint;
-                        if (IntersectionPoints.Size > 1 && IntersectionPoints.get_Item(1).XYZPoint.DistanceTo(newLocation) < intersectionPoint.DistanceTo(newLocation))
+                        if (IntersectionPoints.Size > 1 && IntersectionPoints.get_Item(1).XYZPoint.DistanceTo(planeLocation) < intersectionPoint.DistanceTo(planeLocation))
                             intersectionPoint = IntersectionPoints.get_Item(1).XYZPoint;
                         // The new arc passes through the midpoint of its own span, taken in the
                         // old arc's direction.
@@ -135,6 +142,19 @@
         }
 
         /// <summary>
+        /// Returns the foot of the perpendicular from the point to the plane of the arc. Only the
+        /// parts of the offset from the centre along XDirection and YDirection are kept. Example:
+        /// horizontal arc with centre (0,0,0), point (0,15,12): the result is (0,15,0).
+        /// </summary>
+        private static XYZ ProjectToArcPlane(Arc arc, XYZ point)
+        {
+            XYZ offset = point.Subtract(arc.Center);
+            double x = offset.DotProduct(arc.XDirection);
+            double y = offset.DotProduct(arc.YDirection);
+            return arc.Center.Add(arc.XDirection.Multiply(x)).Add(arc.YDirection.Multiply(y));
+        }
+
+        /// <summary>
         /// Returns the point halfway along the circle when going from start to end in the positive
         /// sense of the arc's XDirection–YDirection frame. Both angles come from Atan2 in that
         /// frame. The sweep is raised by full turns until positive, so equal angles give a full
